Traffic spawning is unreliable. A requested car can be thrown away although a suitable two-way route is still unoccupied, because the search gives up after a fixed number of random draws. Two cars can also start inside each other when different routes begin at the same point, and in a scene without routers the cars are left untracked wherever the prefab puts them. Spawning should use any suitable route that remains, keep new cars clear of tracked ones by a distance adjustable in the inspector and from code, and create no car that has nowhere to go, even if fewer appear than requested.

Spawn currently instantiates a car first and only then looks for somewhere to put it. It draws a router and one of its routes at random, and rerolls both while the route is one-way or some tracked car's CurrentRoute equals it. When the counter reaches 10 the loop ends and the car is destroyed. The search is therefore a gamble, and its outcome depends on luck as much as on whether a suitable route exists.

The bound is easy to misread, so I count it carefully. The condition is evaluated for the initial draw and for the first nine rerolls, which makes ten draws that can be accepted. The tenth reroll raises count to 10, which stops the loop, and the following check destroys the car whatever that last draw was. Take one router with ten routes of which a single one is two-way and unoccupied. Each draw misses with probability 0.9, so all ten miss with probability of about 0.35. Roughly one time in three the present code discards a car that has a perfectly good route waiting.

Raising the limit would only make that failure rarer, and it would cost more wasted draws when the routes really are all taken. The question Spawn should ask is which routes can take a car now, and that can be answered exactly by looking at them all. I therefore want to collect the suitable routes and draw only among those. With the ten-route example the one suitable route is the whole candidate set, so it is picked every time.

The second weakness is the notion of occupied. It compares routes and never positions. Suppose two different two-way routes both start at the origin and both have a right vector of (1, 0, 0). With the default street width of 23 the offset is a quarter of it, 5.75, so both cars are placed at (5.75, 0, 0). The routes are not equal, so the present check accepts both and the cars sit inside each other. Routes that share a router probably do share starting points at junctions, so this does not look like a far-fetched layout.

For that I add a minimum distance between a new car's starting spot and every tracked car. The spot has to be the shifted one, not route.First, because lanes matter. A route starting at the same origin in the opposite direction has right vector (-1, 0, 0) and puts its car at (-5.75, 0, 0), which is 11.5 units from the first. Those two cars are in separate lanes and should both be allowed. A default of 8 units permits that pair, since 132.25 is not below 64, and rejects the coinciding pair, whose squared distance is 0.

The distance belongs beside streetWidth as a serialized field with a matching property. StreetWidth can already be set from code, and a narrower street brings opposite lanes closer together. At a width of 12 the offset is 3 and the lanes are 6 units apart, so the default of 8 would block one of them. Whoever changes the width needs to be able to change the spacing as well. Setting it to 0 turns the distance rule off, because no squared distance is below zero, and leaves the route comparison in force.

The third problem is the order of work. With no routers at all, the whole placement block is skipped after Instantiate, so the car stays where the prefab puts it, has no route assigned by Spawn and is never added to traffic. DestroyAll walks only that list, so it cannot clean such a car up. Choosing the route before loading the prefab fixes this at the root: with an empty router array there is no candidate and the loop ends before anything is created.

The same order helps when routes run out. With one suitable route and Spawn(10), the present code creates ten cars, keeps at most one and destroys the rest, each having already been instantiated. Under the new order the first car takes the route, the second pass finds nothing, and the loop breaks with exactly one car created. Breaking is right, not merely continuing, because the suitable routes only shrink while Spawn is placing cars. One miss means every later pass in that call would miss too.

I recompute the candidates for each car instead of keeping a list of suitable routes between passes. Every placed car can rule out its own route and also others whose starting spots are nearby, so a stored list would have to be filtered again after each car anyway. The cost is a scan of routes against tracked cars per requested car. TownSpawner asks for ten, and at that size a scan is cheap next to instantiating a vehicle.

The draw itself deserves some care. Today a router is drawn evenly and then a route within it, so a router with many routes does not dominate. Flattening everything into one list would shift traffic towards the big junctions. I keep the two stages: first among routers with at least one suitable route, then among that router's suitable routes. If one router has one such route and another has five, the single route gets half the draws and each of the five gets a tenth. A router with an empty route array simply contributes nothing, whereas drawing it today indexes into an empty array.

Tracked cars need one precaution. The existing comparison reads only CurrentRoute, which still works on a component whose object Unity has destroyed. Reading its transform would throw. A car destroyed elsewhere without a call to Remove would then break Spawn in a way it does not today, so the distance check applies only to cars that Unity still considers alive. The route comparison stays as it is for every entry, so such a leftover continues to hold its route.

The placement formula now has two users, the suitability check and the actual positioning, and they must agree exactly. I put it in one small method. Only two-way routes ever reach it, just as only two-way routes are placed today, so the zero offset for one-way routes is unreachable and can go. The controller reads its own StreetWidth there instead of going through the singleton instance, which should be the same object. One consequence is that Right(0) is now evaluated for every unoccupied two-way route, not just drawn ones; whether a route with a single point copes with that still has to be checked.

Callers keep the same signature, so TrafficController.Instance.Spawn(10) compiles unchanged. What they can notice is the number of cars: more where luck used to run out, fewer where starting spots crowd together, and none without routers. The comments that describe retries and cars destroyed for lack of a route become false and have to be rewritten. It is also worth saying at Remove that a removed car stops blocking both its route and its spot, even if its object is still standing there.

Tests should pin the deterministic outcomes, not the random ones. One suitable route among ten must always receive a car, and a second request must create nothing. Two routes with the same starting spot must yield one car at the default distance and two cars at distance 0, while two opposite lanes at width 23 must both be filled. A scene without routers must end with no new vehicle objects, and one with only one-way routes likewise. Finally, after DestroyAll the same routes must be usable again straight away, since the list is emptied immediately.

@@ -1,8 +1,9 @@
 /*
  * Spawns AI traffic cars onto waypoint routes and keeps track of them. On first use it turns every
  * active scene object named "Waypoints" that has a parent into a Router. Spawn places each new car
- * at the start of a randomly chosen route and retries when the route is one-way or already
- * occupied. Each car's route is stored on its TrafficAI component; Remove and DestroyAll drop cars
+ * at the start of a randomly chosen free route: a two-way route that no tracked car is on and whose
+ * starting spot has no tracked car close by. It creates no more cars once no free route is left.
+ * Each car's route is stored on its TrafficAI component; Remove and DestroyAll drop cars
  * from the tracked list. GetNearestRouter picks the closest router ahead of a given transform.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	[SerializeField]
 	private float streetWidth = 23.0f;
     /// <summary>
+    /// Smallest distance between the starting spot of a new car and any tracked car. Zero turns
+    /// the distance check off.
+    /// </summary>
+	[SerializeField]
+	private float minSpawnDistance = 8.0f;
+    /// <summary>
     /// Guards Initialize so that Awake and every Spawn call share one router set and one traffic
     /// list.
     /// </summary>
@@ -26,6 +33,12 @@
     {
 		get => streetWidth;
 	    set => streetWidth = value;
+    }
+
+    public float MinSpawnDistance
+    {
+        get => minSpawnDistance;
+        set => minSpawnDistance = value;
     }
 
 	public Router[] Routers { get; private set; }
@@ -46,50 +59,28 @@
         Initialize();
         for(var i = 0; i < vehicleCount; i++)
         {
+            // The route is chosen first, so no car is created without a place to go. Free routes
+            // only get fewer while this loop runs, so the first miss ends it.
+            var route = PickFreeRoute();
+            if (route == null)
+                break;
+
             // Random.Range with integers excludes the upper bound, so this loads one of AI1 to
             // AI7.
             var prefab = Resources.Load("Vehicles/AI/AI" + Random.Range(1, 8), typeof(GameObject)) as GameObject;
             var go = Instantiate(prefab) as GameObject;
-            if(Routers.Length > 0)
-            {
-                int count = 0;
-                Router router = Routers[Random.Range(0, Routers.Length)];
-                Route route = router.Routes[Random.Range(0, router.Routes.Length)];
-
-                // A route is accepted only if it is two-way and no tracked car is already on it.
-                // Each failed check rerolls both router and route. Once count reaches 10 the loop
-                // ends, and the car is destroyed even if the tenth reroll would have fit.
-                while (count < 10 && (!route.TwoWay || this.traffic.Where(a => a.CurrentRoute != null && a.CurrentRoute.Equals(route)).Count() > 0))
-                {
-                    count++;
-                    router = Routers[Random.Range(0, Routers.Length)];
-                    route = router.Routes[Random.Range(0, router.Routes.Length)];
-                }
-                if (router == null || route == null || count == 10)
-                {
-                    Destroy(go);
-                }
-                else
-                {
-                    var ai = go.GetComponent<TrafficAI>();
-                    traffic.Add(ai);
-                    ai.CurrentRoute = route;
-                    Vector3 forward = route.Forward(0);
-                    Vector3 right = route.Right(0);
-                    // On two-way routes the car is shifted to the right of the route's first point
-                    // by a quarter of the street width; with the default width of 23, that is 5.75
-                    // units, half of the right half.
-                    go.transform.position = route.First + right * (route.TwoWay ? SingletonBehaviour<TrafficController>.Instance.StreetWidth * 0.25f : 0.0f);
-                    go.transform.rotation = Quaternion.LookRotation(forward);
-                }
-            }
+            var ai = go.GetComponent<TrafficAI>();
+            traffic.Add(ai);
+            ai.CurrentRoute = route;
+            go.transform.position = GetSpawnPosition(route);
+            go.transform.rotation = Quaternion.LookRotation(route.Forward(0));
         }
 	}
 
 	public void DestroyAll()
 	{
-		// Destroys each tracked car's GameObject and empties the list. Cars that Spawn destroyed
-		// for lack of a route were never added.
+		// Destroys each tracked car's GameObject and empties the list. Spawn tracks every car it
+		// creates, so only cars taken out with Remove are left alone.
 		foreach(var aux in traffic)
 			Destroy(aux.gameObject);
 		traffic.Clear();
@@ -97,6 +88,8 @@
 
     public bool Remove(TrafficAI ai)
     {
+        // From here on the car no longer blocks its route or its spot for Spawn, even if its
+        // GameObject still exists.
         return traffic.Remove(ai);
     }
 
@@ -128,6 +121,46 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Picks a random free route, or returns null when there is none. The router is drawn first,
+    /// so routers with many free routes are not preferred.
+    /// </summary>
+    private Route PickFreeRoute()
+    {
+        var candidates = new List<Route[]>();
+        foreach(var router in Routers)
+        {
+            var freeRoutes = router.Routes.Where(r => IsFree(r)).ToArray();
+            if (freeRoutes.Length > 0)
+                candidates.Add(freeRoutes);
+        }
+        if (candidates.Count == 0)
+            return null;
+
+        var routes = candidates[Random.Range(0, candidates.Count)];
+        return routes[Random.Range(0, routes.Length)];
+    }
+
+    private bool IsFree(Route route)
+    {
+        if (!route.TwoWay || traffic.Any(a => a.CurrentRoute != null && a.CurrentRoute.Equals(route)))
+            return false;
+
+        // Different routes can start at the same point, so the spot itself must be clear too.
+        // Cars whose GameObject is already destroyed compare equal to null and take no space.
+        var position = GetSpawnPosition(route);
+        var minDistanceSquared = minSpawnDistance * minSpawnDistance;
+        return !traffic.Any(a => a != null && (a.transform.position - position).sqrMagnitude < minDistanceSquared);
+    }
+
+    private Vector3 GetSpawnPosition(Route route)
+    {
+        // Only two-way routes get here. The car is shifted to the right of the route's first point
+        // by a quarter of the street width; with the default width of 23, that is 5.75 units, half
+        // of the right half.
+        return route.First + route.Right(0) * (StreetWidth * 0.25f);
+    }
+
     private void Initialize()
     {
         if(!initialized)
